When an accessory does not fit at the requested station, the refusal gives only the length left on one side. It never says which stations would work. If the host is too short for the accessory at any station, the caller is still told to leave more on one side, moves the station, and is then refused for the other side. Refusals should name the usable station range, or say plainly that the host is too short. In the pipe lane, every station refusal should also end with a stable code, as the other pipe refusals do. What is accepted must not change.

StationProblem centres the accessory on the station and works out where its two ends fall. It refuses when less than MinPieceMm of host remains before the first end or after the second. Both refusals quote the accessory length, the station and the leftover, and the second also quotes the host length. That says what is wrong with this station, but it leaves the caller to work out which station would be right.

Take a 1000 mm host, a 300 mm accessory and station 150. The span runs from 0 to 300, so today's sentence says it would leave 0 mm of host before it and that at least 10 mm must remain. The rule already holds everything needed to say that any station from 160 to 840 works, yet the caller has to derive that by hand or by trying again.

The worse case is a host that can never take the accessory. With a 310 mm host and the same 300 mm accessory, station 150 leaves 0 mm before it and is refused for that side. A caller who follows the advice and moves to 160 leaves 10 mm before, which passes, and 0 mm after, which is refused for the other side. Each sentence is true on its own, but together they send the caller back and forth over a host that needs at least 320 mm.

The pipe lane has a second gap. PipeStationProblem takes the duct sentence and swaps "host duct" for "host pipe", so none of its refusals carries a code. The out-of-range refusal in PipeHostProblem has none either, while the vertical refusal just above it ends with PipeRefusalVertical in parentheses. A program reading these results can recognise a vertical pipe by its code but has to match wording for a bad station. Once a bad station and a hopeless host are different answers, that difference deserves a code too.

I put the shared rule in one private method, SpanProblem, which takes the host noun and hands back the sentence without its full stop, plus a code. StationProblem adds a full stop and drops the code, so the duct lane stays free of codes. PipeStationProblem adds the code in parentheses and then the full stop. The alternative is to keep the text replacement and append a code afterwards, but then the pipe method would have to guess from the sentence which refusal it received. That is the very matching on wording the codes exist to avoid.

There are four codes because there are four different things to do next. PipeRefusalStation means choose another station. PipeRefusalHostTooShort means no station will help. PipeRefusalHostLength means the host length itself is unusable, and PipeRefusalAccessorySpan means the accessory's connector distance is. A non-finite station gets the station code, since the station is what the caller must correct. PipeHostProblem uses that same station code for its out-of-range sentence.

The acceptance rule must not move, so I keep the two comparisons as they are: strictly less than MinPieceMm on either side is a refusal, and exactly 10 mm passes. The leftovers come from BreakPositionsMm, whose formula is the same half-length either side of the station. The usable range is worked out only after one of those comparisons has failed, so it can change what a refusal says but never turn a passing station into a refused one. The order also holds: an unusable host length first, then the station, then the accessory length, then the before side ahead of the after side.

The range comes from a new public method, StationWindowMm. It returns the first and last station, or null when the host is shorter than the accessory plus two minimum pieces. I make it public because it is a pure rule on two lengths, like BreakPositionsMm, and it is worth testing directly instead of through a sentence. It also returns null for an infinite host, a non-positive accessory length or a NaN, because no range can be given for those.

Printing the raw limits would be a trap. A limit rounded to nearest could land just outside the range, and the caller would be refused at the very station the tool suggested. So the first station is rounded up and the last rounded down, to 0.1 mm. With a 1000 mm host and a 333.3 mm accessory the limits are 176.65 and 823.35, and the suggestion is 176.7 to 823.3. Each rounded value is then put through the same comparison the rule uses and moves one more step inward if floating-point error leaves it a hair short.

Rounding inward can make a very narrow range cross over. A 320.1 mm host with a 300.03 mm accessory allows roughly 160.015 to 160.085, which becomes 160.1 and 160.0. Reporting that pair would be nonsense, and calling the host too short would be false. In that case the method returns the host's midpoint twice, 160.05 here, which leaves about 10.035 mm on each side, and the sentence says that only a station at about that value works. The word "about" is deliberate, since printing stops at four decimals.

Under the new lines the first example still says the accessory would leave 0 mm of host before it and that at least 10 mm must remain, and then adds that a station from 160 to 840 mm leaves that much. The second example gives one answer at both 150 and 160: the host (310 mm) is too short for the accessory (300 mm long), and at least 320 mm is needed. For a pipe the first ends with (station_refused) and the second with (host_too_short), each followed by the full stop.

The signatures of StationProblem, PipeStationProblem and PipeHostProblem stay the same, and null still means the case passes. The pipe insertion code takes the results of both pipe checks as strings, so it should carry the longer text through unchanged. A caller does notice the new wording and the codes at the end of the pipe station refusals. I still have to check that nothing compares those sentences in full; probably nothing does, since codes exist so that nobody has to.

I leave one thing alone on purpose. PipeHostProblem does not receive the accessory length, so it cannot offer a range. It keeps its strict bounds and its statement of the host's length and only gains the code. Tightening its bounds by the minimum piece would catch some hopeless stations sooner, but it would change what that check accepts.

Tests should pin the unchanged edge first: host 1000, accessory 300, stations 160 and 840 return null, while 159.9 and 840.1 are refused and name 160 to 840. A 310 mm host should give the too-short sentence at both 150 and 160, and a 320 mm host should pass at 160. StationWindowMm needs the rounded case, the crossed case and the null cases. For pipes, each of the four codes should appear exactly once at the end of its refusal, and the duct sentences should contain none of them. A sweep that feeds both ends of a returned range back into StationProblem is the best guard on the rounding.

@@ -3,7 +3,8 @@
  * check returns null when the case passes, or an English refusal sentence; in the pipe lane the
  * sentence ends with a stable refusal code in parentheses. Placement normalises the requested
  * mode. PlannedHostProblem, PipeHostProblem, StationProblem, EndProblem and SetBackProblem test
- * the host and the pieces left on either side, and BreakPositionsMm gives the two cut points.
+ * the host and the pieces left on either side, BreakPositionsMm gives the two cut points, and
+ * StationWindowMm gives the stations at which an accessory fits.
  * CopyPlan lists values for each piece, and CompareConnectorSize yields size rows.
  * AllowedWithMiddle and UnexpectedDeletions bound what deleting the middle piece may remove. The
  * methods take measured millimetres, names and ids as arguments, never elements.
@@ -122,6 +123,23 @@
         /// </summary>
         public const string PipeRefusalSize = "accessory_size_not_settable";
 
+        /// <summary>
+        /// Station refusal: this station does not work, but another one may.
+        /// </summary>
+        public const string PipeRefusalStation = "station_refused";
+
+        /// <summary>
+        /// Station refusal: the host cannot take the accessory at any station.
+        /// </summary>
+        public const string PipeRefusalHostTooShort = "host_too_short";
+
+        /// <summary>
+        /// Station refusals: a measured length is missing, zero or negative, so no
+        /// station can be judged.
+        /// </summary>
+        public const string PipeRefusalHostLength = "host_length_unusable";
+        public const string PipeRefusalAccessorySpan = "accessory_span_unusable";
+
         public const string PartTypeUnreadBeforePlacement = "unread before placement";
 
         /// <summary>
@@ -179,14 +197,13 @@
         }
 
         /// <summary>
-        /// Pipe-domain station check: the duct station rule, worded for a host pipe.
+        /// Pipe-domain station check: the duct station rule, worded for a host pipe and
+        /// ending with its refusal code.
         /// </summary>
         public static string PipeStationProblem(double hostLengthMm, double stationMm, double accessoryLengthMm)
         {
-            // Only StationProblem's first sentence says "host duct"; the others say just "host",
-            // so only the no-usable-length refusal changes wording.
-            var duct = StationProblem(hostLengthMm, stationMm, accessoryLengthMm);
-            return duct == null ? null : duct.Replace("host duct", "host pipe");
+            var problem = SpanProblem("host pipe", hostLengthMm, stationMm, accessoryLengthMm, out var code);
+            return problem == null ? null : $"{problem} ({code}).";
         }
 
         /// <summary>
@@ -203,7 +220,7 @@
             // Both bounds are strict. For a 3000 mm pipe, 0 and 3000 are refused while 0.5 and
             // 2999.5 pass. A NaN length fails every station.
             if (double.IsNaN(stationMm) || double.IsInfinity(stationMm) || !(stationMm > 0) || !(stationMm < lengthMm))
-                return $"stationMm {Fmt(stationMm)} is not inside the host: it is {Fmt(lengthMm)} mm long along its centreline (0 < station < length).";
+                return $"stationMm {Fmt(stationMm)} is not inside the host: it is {Fmt(lengthMm)} mm long along its centreline (0 < station < length) ({PipeRefusalStation}).";
 
             return null;
         }
@@ -250,25 +267,58 @@
         /// </summary>
         public static string StationProblem(double hostLengthMm, double stationMm, double accessoryLengthMm)
         {
+            // The duct lane carries no refusal codes, so the code is dropped here.
+            var problem = SpanProblem("host duct", hostLengthMm, stationMm, accessoryLengthMm, out _);
+            return problem == null ? null : problem + ".";
+        }
+
+        /// <summary>
+        /// The station rule of both lanes. Returns the refusal without its full stop, and its
+        /// code; both are null when the accessory fits.
+        /// </summary>
+        private static string SpanProblem(string host, double hostLengthMm, double stationMm,
+            double accessoryLengthMm, out string code)
+        {
+            code = null;
             // The negated test also refuses a zero or negative host length.
             if (double.IsNaN(hostLengthMm) || double.IsInfinity(hostLengthMm) || !(hostLengthMm > 0))
-                return $"the host duct has no usable length ({Fmt(hostLengthMm)} mm).";
+            {
+                code = PipeRefusalHostLength;
+                return $"the {host} has no usable length ({Fmt(hostLengthMm)} mm)";
+            }
             if (double.IsNaN(stationMm) || double.IsInfinity(stationMm))
-                return "stationMm is not a finite number.";
+            {
+                code = PipeRefusalStation;
+                return "stationMm is not a finite number";
+            }
             if (double.IsNaN(accessoryLengthMm) || double.IsInfinity(accessoryLengthMm) || !(accessoryLengthMm > 0))
-                return $"the accessory's two connectors are {Fmt(accessoryLengthMm)} mm apart: it is not an in-line accessory this tool can insert.";
-
-            // The accessory's span is centred on the station, as in BreakPositionsMm. Example:
-            // host 1000, station 500, accessory 300 gives left 350 and right 650, leaving 350 mm
+            {
+                code = PipeRefusalAccessorySpan;
+                return $"the accessory's two connectors are {Fmt(accessoryLengthMm)} mm apart: it is not an in-line accessory this tool can insert";
+            }
+
+            // Example: host 1000, station 500, accessory 300 cuts at 350 and 650, leaving 350 mm
             // on each side, so it passes.
-            var left = stationMm - accessoryLengthMm / 2.0;
-            var right = stationMm + accessoryLengthMm / 2.0;
+            var cuts = BreakPositionsMm(stationMm, accessoryLengthMm);
+            var before = cuts[0];
+            var after = hostLengthMm - cuts[1];
             // The comparison is strict, so exactly 10 mm left is allowed. Station 150 with a 300
             // mm accessory leaves 0 mm and is refused.
-            if (left < MinPieceMm)
-                return $"the accessory ({Fmt(accessoryLengthMm)} mm long) centred at {Fmt(stationMm)} mm would leave {Fmt(left)} mm of host before it; at least {Fmt(MinPieceMm)} mm must remain.";
-            if (hostLengthMm - right < MinPieceMm)
-                return $"the accessory ({Fmt(accessoryLengthMm)} mm long) centred at {Fmt(stationMm)} mm would leave {Fmt(hostLengthMm - right)} mm of host after it (host length {Fmt(hostLengthMm)} mm); at least {Fmt(MinPieceMm)} mm must remain.";
+            if (before < MinPieceMm || after < MinPieceMm)
+            {
+                var window = StationWindowMm(hostLengthMm, accessoryLengthMm);
+                // Moving the station cannot help here, so neither side is blamed.
+                if (window == null)
+                {
+                    code = PipeRefusalHostTooShort;
+                    return $"the {host} ({Fmt(hostLengthMm)} mm) is too short for the accessory ({Fmt(accessoryLengthMm)} mm long) at any station: with {Fmt(MinPieceMm)} mm remaining on each side it must be at least {Fmt(accessoryLengthMm + 2.0 * MinPieceMm)} mm long";
+                }
+                code = PipeRefusalStation;
+                var leaves = before < MinPieceMm
+                    ? $"{Fmt(before)} mm of host before it"
+                    : $"{Fmt(after)} mm of host after it (host length {Fmt(hostLengthMm)} mm)";
+                return $"the accessory ({Fmt(accessoryLengthMm)} mm long) centred at {Fmt(stationMm)} mm would leave {leaves}; at least {Fmt(MinPieceMm)} mm must remain, {WindowHint(window)}";
+            }
             return null;
         }
 
@@ -428,6 +478,35 @@
             return new[] { stationMm - accessoryLengthMm / 2.0, stationMm + accessoryLengthMm / 2.0 };
         }
 
+        /// <summary>
+        /// The first and last station that leave <see cref="MinPieceMm"/> of host on either side
+        /// of the accessory, rounded inward to 0.1 mm; null when no station does.
+        /// </summary>
+        public static double[] StationWindowMm(double hostLengthMm, double accessoryLengthMm)
+        {
+            // The last test is negated so that a NaN length also gives null.
+            if (double.IsInfinity(hostLengthMm) || !(accessoryLengthMm > 0)
+                || !(hostLengthMm - accessoryLengthMm >= 2.0 * MinPieceMm))
+                return null;
+
+            // Example: host 1000 and accessory 333.3 give the limits 176.65 and 823.35, returned
+            // as [176.7, 823.3]. A limit that rounding error leaves just outside moves one more
+            // step inward, so that a suggested station is not itself refused.
+            var half = accessoryLengthMm / 2.0;
+            var first = Math.Ceiling((MinPieceMm + half) * 10.0) / 10.0;
+            if (first - half < MinPieceMm)
+                first += 0.1;
+            var last = Math.Floor((hostLengthMm - MinPieceMm - half) * 10.0) / 10.0;
+            if (hostLengthMm - (last + half) < MinPieceMm)
+                last -= 0.1;
+
+            // A very narrow window can cross over when rounded: host 320.1 and accessory 300.03
+            // give 160.1 and 160.0. The host's midpoint still fits, so it stands for both ends.
+            if (first > last)
+                return new[] { hostLengthMm / 2.0, hostLengthMm / 2.0 };
+            return new[] { first, last };
+        }
+
         /// <summary>Signed plan rotation from v to d; NaN when either is degenerate.</summary>
         public static double RotationRad(double vx, double vy, double dx, double dy)
         {
@@ -622,6 +701,14 @@
             return new SizeCompare(field, hostMm, accessoryMm, match, true);
         }
 
+        /// <summary>The closing clause of a station refusal: which stations would do.</summary>
+        private static string WindowHint(double[] window)
+        {
+            return window[0] < window[1]
+                ? $"which a station from {Fmt(window[0])} to {Fmt(window[1])} mm leaves"
+                : $"which only a station at about {Fmt(window[0])} mm leaves";
+        }
+
         /// <summary>
         /// Up to four decimals, with the invariant culture: 12.34567 prints as "12.3457" and 10 as
         /// "10".
